After a scroll is used in the stat gauge window, the result display always stays up for 2.5 seconds. Players who raise gauges repeatedly have to sit through it every time. Let a tap dismiss it early, but ignore taps in the first moment so a stray double tap doesn't hide the result unseen.

The display should also end when the window closes, and using another scroll should replace a result still showing rather than overlap it. However it ends, the level-up effect should go along with the text. Left alone, it should still last 2.5 seconds.

ShowEffect turns on the ItemEvolutionDirct overlay, puts a result text under it, and for a level-up also creates an Effect_Suc object under Effect_Position. Then it yields a single WaitForSeconds(2.5f), destroys the text and hides the overlay. Nothing can shorten that wait. For a player spending scrolls one after another, each use costs the full 2.5 seconds, even when the text was read at once.

The fixed wait causes two more problems once I think about ending early. CloseWindow only records the closed state and hides the popup, and leaves a running result alone. Unity stops the coroutines of an object that is deactivated, and base.CloseWindow probably does just that, though this still has to be checked. If so, the cleanup after the wait never runs and the overlay stays up. If not, the overlay just lingers over whatever comes next. Either way, closing the window should end the result.

The second problem is overlap. Every call to ShowEffect starts an independent timer, but all of them share one overlay. If a second scroll is used 1.0 second into the first result, the first timer fires at 2.5 and hides the overlay while the second text, a child of it, has been up for only 1.5 seconds. The overlay probably blocks most input, so this may be rare, but a dismissible result needs a clear idea of which result is current anyway.

So I want one place that ends the current result, called from every route: tap, timeout, window close and the start of a new result. That is ClearEffect. It destroys the text and the level-up object, hides the overlay and marks the result as over. When no result is running it returns immediately, which matters because the overlay's name suggests that item evolution uses it too, and closing this window must not hide an overlay that something else has opened.

The wait itself becomes a loop that yields one frame at a time and adds Time.deltaTime to an elapsed value until it reaches EFFECT_TIME, which is 2.5f. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched result keeps its length to within a frame. The loop leaves early when Input.GetMouseButtonDown(0) is true and at least EFFECT_SKIP_DELAY, 0.5f, has passed. Unity reports the first touch as mouse button 0 by default, so one check covers both devices and the editor. I read the input directly because a click handler on the overlay would need a collider and wiring in a scene object that is probably shared.

An old loop must also notice that its result is no longer current. Comparing the stored text object with the local one is tempting but fragile: Destroy only takes effect at the end of the frame, and Unity treats a destroyed object as equal to null. Stopping the coroutine through a stored handle depends on which overloads the engine version offers. A plain counter avoids both. ClearEffect increments m_effectNo, each ShowEffect remembers the value it started with, and a loop that finds a different value exits without touching anything.

With concrete times, take a tap 1.0 second after the result appears. Today it has no influence on the wait, and the overlay goes at 2.5. With the loop, the elapsed value is past 0.5, so the result is cleared at about 1.0. A tap at 0.2 is ignored in both cases, and with no later tap the result still ends at 2.5. In the overlap example, the first result is cleared at 1.0 and the second has its own full time, until about 3.5.

One difference goes beyond timing. The present coroutine never destroys the Effect_Suc instance; it probably removes itself, but I can't rely on that when the result is cut short after half a second. ClearEffect therefore destroys it on every route, including the normal timeout. Because it may already have gone by then, the reference is checked first. When one result replaces another, the overlay is also switched off and on again within the same call, so any animation that plays on enable restarts, which suits a new result.

For callers nothing moves. UIManager still calls Init and OpenWindow on this window with the same arguments, and UseScroll still starts ShowEffect with the same level comparison. The header comment promises a 2.5-second effect, which becomes an upper limit, so it has to say that a tap or closing the window ends it sooner. The comment above the wait needs the same correction.

A play-mode test should pin down the boundaries: a press before 0.5 seconds leaves the overlay active, a later one hides it and removes both objects, and no press ends it at about 2.5. It should also close the window mid-result and expect the overlay to be inactive, and start a second result at 1.0 and expect its text to be still visible at 3.0. Finally, closing the window with no result running must leave an overlay opened elsewhere active.

@@ -3,7 +3,8 @@
  * chosen gauge. Init binds each STAT_TYPE to a StatGuageItem and its label by child name, and it
  * must run before OpenWindow. OpenWindow refreshes every gauge from player data and reads the
  * scroll count. ShowPopup opens the popup only while scrolls remain. UseScroll removes scrolls,
- * increases the gauge, redraws that item and plays a 2.5-second result effect.
+ * increases the gauge, redraws that item and plays a result effect of up to 2.5 seconds, which a
+ * tap or closing the window ends early.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -17,6 +18,25 @@
     /// Inventory XML index of the scroll item; InitUI and UseScroll look the count up with it.
     /// </summary>
     private const int SCROLL_IDX = 7100;
+
+    /// <summary>
+    /// Seconds the result effect stays up when the player does not dismiss it.
+    /// </summary>
+    private const float EFFECT_TIME = 2.5f;
+
+    /// <summary>
+    /// Taps within this many seconds after the result appears do not dismiss it.
+    /// </summary>
+    private const float EFFECT_SKIP_DELAY = 0.5f;
+
+    private bool m_isShowEffect;
+    private GameObject m_effectText;
+    private GameObject m_effectSuc;
+
+    /// <summary>
+    /// Goes up each time a result is cleared, so an older ShowEffect can tell that it is over.
+    /// </summary>
+    private int m_effectNo;
 
     public StatGuagePopup Popup;
 
@@ -84,6 +104,7 @@
     {
         base.CloseWindow();
         m_isShowWIndow = false;
+        ClearEffect();
         Popup.gameObject.SetActive(false);
     }
 
@@ -144,9 +165,40 @@
         StartCoroutine(ShowEffect(preLv < afterLv));
     }
 
+    /// <summary>
+    /// Ends the result effect that is showing, if any. The overlay is left alone otherwise.
+    /// </summary>
+    private void ClearEffect()
+    {
+        if (!m_isShowEffect)
+        {
+            return;
+        }
+
+        m_isShowEffect = false;
+        m_effectNo++;
+
+        Destroy(m_effectText);
+        m_effectText = null;
+
+        // The level-up effect exists only after a level-up and may already be gone.
+        if (m_effectSuc != null)
+        {
+            Destroy(m_effectSuc);
+        }
+        m_effectSuc = null;
+
+        UIManager.UI.ItemEvolutionDirct.SetActive(false);
+    }
+
     //결과연출
     IEnumerator ShowEffect(bool IsLevelup)
     {
+        // A result that is still showing is replaced by this one.
+        ClearEffect();
+        m_isShowEffect = true;
+        int effectNo = m_effectNo;
+
         UIManager.UI.ItemEvolutionDirct.SetActive(true);
 
         // Plain success text; it is replaced by the level-up text code.597 when the level rose.
@@ -159,6 +211,8 @@
             suc.transform.parent = UIManager.UI.Effect_Position.transform;
             suc.transform.localPosition = Vector3.zero;
             suc.transform.localScale = Vector3.one;
+
+            m_effectSuc = suc;
 
             successLocalID = "code.597";//레벨 상승
         }
@@ -171,11 +225,27 @@
         text_suc.transform.localPosition = Vector3.zero;
         text_suc.transform.localScale = Vector3.one;
 
-        // The text and the overlay stay up for 2.5 seconds, then the text is destroyed and the
-        // overlay hidden.
-        yield return new WaitForSeconds(2.5f);
-        Destroy(text_suc);
-        UIManager.UI.ItemEvolutionDirct.SetActive(false);
+        m_effectText = text_suc;
+
+        // The result stays up for EFFECT_TIME, or until a tap after EFFECT_SKIP_DELAY.
+        float elapsed = 0f;
+        while (elapsed < EFFECT_TIME)
+        {
+            yield return null;
+
+            // Already cleared by CloseWindow or by a newer result.
+            if (effectNo != m_effectNo)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= EFFECT_SKIP_DELAY && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        ClearEffect();
     }
 
     public void ShowPopup(STAT_TYPE type)
